The data-root override in FENNENEX_DATA_ROOT only works with a literal absolute path. Values such as "%LOCALAPPDATA%\FenneNex" or "~\FenneNex" are not rooted as written, so they are silently ignored and the roaming AppData folder is used instead. The override should expand environment variables and a leading "~" (the user's profile folder) before deciding whether the value is usable.

ResolveRoot reads FENNENEX_DATA_ROOT and honors it only if it is non-blank and Path.IsPathRooted says yes. Otherwise it falls back to ApplicationData plus "FenneNex". The rooted check tests the text exactly as it arrives. Any value that relies on expansion therefore fails it. A value starting with "%" or "~" is not rooted, so the override is dropped with no sign that anything went wrong. The whole configuration root, including settings.json, crash.log and the profile folders, then lands in roaming AppData. This is probably exactly what a user who wrote "%LOCALAPPDATA%\FenneNex" was trying to avoid.

I will run the raw value through a small private helper before the existing check. The helper applies Environment.ExpandEnvironmentVariables and then turns "~" or "~" followed by a directory separator into the UserProfile folder. The rooted test and Path.GetFullPath stay exactly as they are, so the rule "only a rooted path is honored" still holds, now applied to the expanded value. I keep the expansion out of Root and out of RealProfileGuard.Check. The guard keeps seeing a single resolved path, and callers such as SettingsService, AppLog and ProfilePaths keep reading Root as before. I also don't trim whitespace. A value with a leading space is rejected today, and trimming would quietly change that.

Some examples. "D:\Data\FenneNex" has nothing to expand, so it resolves as before. "%LOCALAPPDATA%\FenneNex" falls back today; with the helper it becomes something like C:\Users\me\AppData\Local\FenneNex, which is rooted and used. "~\FenneNex" falls back today and becomes C:\Users\me\FenneNex. "~" alone becomes the profile folder itself.

There are a few edge cases. ExpandEnvironmentVariables leaves unknown variables untouched, so "%NOPE%\x" stays literal and unrooted and still falls back, as it does today. Forms like "~other" are not expanded; they stay unrooted and fall back as well. If UserProfile comes back empty, "~\x" becomes the relative "x" and "~" becomes "", and both fall back. A literal "%" in an absolute path is expanded only when the text between two percent signs names a real variable, which is rare enough to accept. A blank value returns null from the helper, and the existing IsNullOrWhiteSpace check handles it as before. The comment in ResolveRoot needs rewording so it describes the expansion step.

ResolvedRoot is computed once in a static initializer, so driving this through FENNENEX_DATA_ROOT in-process is awkward. A test should probably exercise the helper directly. It should cover a plain absolute path unchanged, a %VAR% path expanded, "~" and "~\x" mapped to the profile folder, "~x" left alone, an unknown variable left literal, and blank input giving null.

@@ -9,9 +9,10 @@
 {
     private static string ResolveRoot()
     {
-        // Only a rooted path is honored; a relative or blank value falls back to the roaming
-        // AppData folder.
-        var configured = Environment.GetEnvironmentVariable("FENNENEX_DATA_ROOT");
+        // Environment variables (%NAME%) and a leading "~" are expanded first; only a rooted
+        // result is honored, and a relative or blank value falls back to the roaming AppData
+        // folder.
+        var configured = ExpandConfiguredRoot(Environment.GetEnvironmentVariable("FENNENEX_DATA_ROOT"));
         if (!string.IsNullOrWhiteSpace(configured) && Path.IsPathRooted(configured))
             return Path.GetFullPath(configured);
 
@@ -57,4 +58,26 @@
             SettingsService.PeekPersonal,
             (folder, s) => OfflineCacheStore.HasCacheFileIn(folder, $"bursucloud:{s.BraromexCloudDatabaseId}"));
     }
+
+    /// <summary>
+    /// Expands %NAME% environment variables and a leading "~" (the user profile folder) in a
+    /// configured root; null for a blank value.
+    /// </summary>
+    private static string? ExpandConfiguredRoot(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured)) return null;
+
+        var expanded = Environment.ExpandEnvironmentVariables(configured);
+
+        // "~" alone, or "~" followed by a separator, stands for the user profile folder.
+        if (expanded == "~")
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (expanded.Length > 1 && expanded[0] == '~'
+            && (expanded[1] == Path.DirectorySeparatorChar || expanded[1] == Path.AltDirectorySeparatorChar))
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                expanded.Substring(2));
+
+        return expanded;
+    }
 }
